The sneeze panel only lays its tokens out again when it has to create more of them. When a later call asks for fewer tokens than before, the old row stays exactly as it was. The surplus tokens stay on screen, drawn as empty slots. The row also stays centred for the old, longer count. That is wrong for a level that allows fewer sneezes than an earlier one. There should be an opt-in setting that makes the panel show exactly the requested number of tokens, centred and spaced for that number. It must be off by default so current scenes look the same.

Today `reset(n)` first hides or shows the whole panel. It then does the real work only inside `if(sneeze_token.Count < n)`. That block creates tokens until there are n of them and lays out exactly n tokens. Each token gets a spacing of `width / (n - 1)`, capped at `max_spacing`, and is placed around the centre. The comment above it states the consequence openly: a smaller or equal n keeps the earlier positions and leaves any extra tokens in place. `Update` then walks every token in the list, so those extra tokens stay visible and keep getting the "SneezeEmpty" sprite. `tween_sneeze_token` likewise accepts any index up to the list size.

Take the scene setup, with width 200 and max_spacing 45. If `reset(5)` is called first, spacing is 200/4 = 50, capped to 45, and x starts at -2. The tokens sit at -90, -45, 0, 45 and 90. A later `reset(3)` does nothing beyond re-showing the panel. All five tokens stay at those positions, and the last two show as empty even though they no longer mean anything. With the new setting on, `reset(3)` lays out again with spacing 200/2 = 100, capped to 45, and x = -1. That gives -45, 0 and 45, and tokens 3 and 4 are hidden.

I want this as an opt-in public bool, `trim_to_count`, defaulting to false. The current behaviour is documented in the comment and is probably relied on. Because `maingame` calls `reset((int)sneezes)`, a reset at a point where sneezes is lower could otherwise reshape the row unexpectedly. With the flag off, everything must behave exactly as now.

The code already points to the cheapest way to do this: widen the condition to `sneeze_token.Count < n || trim_to_count`. The while loop inside is harmless when the list is already long enough. The layout loop only touches indices below n, which all exist once the while loop finishes. Destroying surplus tokens would be the other obvious route. I prefer hiding them, because a later larger n can simply reuse them. Destroying would throw away instances only to instantiate them again.

Hiding has one ordering subtlety. `reset` calls `gameObject.SetActiveRecursively(true)` on the panel before the layout. That reactivates every child token, including ones hidden by an earlier trimmed reset. So the surplus tokens must be deactivated after that call, at the end of `reset`, with `SetActiveRecursively(false)` on each token's gameObject. It is the same call the file already makes on the panel. The same step also handles growing again. When n rises past a trimmed count, the recursive activation brings the old tokens back, and the layout covers all n of them.

`Update` and `tween_sneeze_token` also need to know how many tokens count. I track that in a private `visible_count`. With the flag on it is n. With the flag off it is `sneeze_token.Count`, so the loops run exactly as they do now. `Update` uses it for both the full and the empty loops. `tween_sneeze_token` uses it as its bound, and its comment changes to say indices beyond the shown tokens are ignored. The early return for n < 1 leaves `visible_count` alone, which is fine because the whole panel is hidden then. Before any reset, the count is 0, just as the list is empty today. The reset comment also needs rewording, since the "keeps earlier positions" statement now holds only when the flag is off.

Caller paths stay valid. `tween_sneeze_token((int)sneezes, true)` and the other calls pass plain indices, and an index at or past the visible count is still silently ignored. With the flag off, the bound is the same list count as before.

A test should check several things with the flag on. After `reset(5)` then `reset(3)`, three tokens are active at -45, 0 and 45, and two are inactive. A following `reset(5)` reactivates all five at the five-token positions. `tween_sneeze_token(4)` is ignored after the shrink. With sneezes at 3, `Update` marks tokens 0 to 2 full and touches no others. With the flag off, the same sequence must leave the five original positions and all tokens active.

@@ -13,6 +13,9 @@
 	public float width;
 	private List<UISprite> sneeze_token;
 	public float max_spacing;
+	// When set, reset(n) always lays the row out for exactly n tokens and hides any surplus ones.
+	public bool trim_to_count = false;
+	private int visible_count;
 	
 	void Start () {
 		sneeze_token = new List<UISprite>();
@@ -27,9 +30,10 @@
 			gameObject.SetActiveRecursively(true);
 		}
 		
-		// Layout is recomputed only when tokens are added. A smaller or equal n keeps the earlier
-		// positions and leaves any extra tokens in place.
-		if(sneeze_token.Count < n) {
+		// Layout is recomputed when tokens are added, or on every call when trim_to_count is set.
+		// Otherwise a smaller or equal n keeps the earlier positions and leaves any extra tokens in
+		// place.
+		if(sneeze_token.Count < n || trim_to_count) {
 			while(sneeze_token.Count < n) {
 				UISprite t = Object.Instantiate(sneeze_token_prefab) as UISprite;
 				t.transform.parent = transform;
@@ -58,6 +62,16 @@
 				sneeze_token[i].depth = 10 - i;
 			}
 		}
+		
+		if(trim_to_count) {
+			// Reactivating the panel above also reactivated every token, so hide the surplus again.
+			for(int i = n; i < sneeze_token.Count; i++) {
+				sneeze_token[i].gameObject.SetActiveRecursively(false);
+			}
+			visible_count = n;
+		} else {
+			visible_count = sneeze_token.Count;
+		}
 	}
 	
 	private void new_sneeze_token_pop(Vector3 pos) {
@@ -68,8 +82,8 @@
 	}
 	
 	public void tween_sneeze_token(int n, bool vfx = false) {
-		// An index beyond the created tokens is ignored.
-		if(n < sneeze_token.Count) {
+		// An index beyond the shown tokens is ignored.
+		if(n < visible_count) {
 			sneeze_token[n].GetComponent<TweenColor>().Reset();
 			sneeze_token[n].GetComponent<TweenScale>().Reset();
 			sneeze_token[n].GetComponent<TweenColor>().Play(true);
@@ -84,10 +98,10 @@
 	void Update () {
 		// The int cast truncates, so a count of 2.7 fills two tokens.
 		for(int i=0; i < (int)globals.main_game.sneezes; i++) {
-			if(i < sneeze_token.Count)
+			if(i < visible_count)
 				sneeze_token[i].spriteName = "SneezeFull";
 		}
-		for(int i = (int)globals.main_game.sneezes; i < sneeze_token.Count; i++) {
+		for(int i = (int)globals.main_game.sneezes; i < visible_count; i++) {
 			sneeze_token[i].spriteName = "SneezeEmpty";
 		}
 	}
